When constant valuation finds a configuration row for at least one "I1" wage type, every other "I1" wage type is thrown away, even those with no configuration row. The same happens to "I2" wage types during pay scale valuation. A single valued wage type can therefore make unrelated wage types vanish from the payroll with no trace. The no-configuration note is only written when nothing matched at all. Unmatched wage types should stay in the list as they were. Whenever any of them stays unvalued, the existing note should be logged. This applies to both valuations and to the extended "I1" variant.

All three valuation methods follow the same pattern. They cross-join configuration rows with the current wage types and keep pairs whose date ranges overlap and whose codes match. Each kept pair becomes a fresh WageType clipped to the overlap. If the resulting list is not empty, the original entries are replaced. The weak spot is that replacement step. In BacaTarifWageTypeI1 it is `wtDataNew.RemoveAll(x => x.Configuration.valuation == "I1")`, guarded only by `wtDataNew1.Count() > 0`. BacaTarifWageTypeI1_Ext and BacaTarifWageTypeI2 (with "I2") do the same. The guard asks whether anything matched. The removal then acts on every entry with that valuation, matched or not.

The existing comment even says so: "Once any match exists, every original I1 entry is dropped, including entries that had no matching config row." I do not read that as a design choice. It follows from the Select building a brand-new WageType, so the query keeps no link back to the original entry that produced it. With no such link, the only available removal rule is "all of this valuation". Because the file header says matched wage types are replaced, I am treating the loss of unmatched ones as the defect.

Here is an example. wtData holds two "I1" entries: code "1000" for 20240101–20240131 and code "2000" for the same month. payConstValConf has one row for "1000", 20240115–20241231, amount 500, no currency, and the overwrite flag is not "Y". Today the query yields one item, "1000" for 20240115–20240131 with Rate 500. Because that count is non-zero, RemoveAll drops both "1000" and "2000". The caller gets back only the valued "1000". No note is written, because the note sits in the else branch. After the fix, the original "1000" is still replaced by its clipped copy. "2000" stays exactly as it came in, and the "WT Constant Valuation for some wage types specified does not exist" note is logged because "2000" has no valuation.

If the configuration list matches nothing, today's code keeps all "I1" entries and logs the note when any exist. After the fix the unvalued set is every "I1" entry, so that note is written on exactly the same condition. Neither the list nor the log changes in that case. The empty-configuration call to BacaTarifWageTypeI1_Ext therefore keeps giving what it gives today.

To remove only the matched originals, the query has to remember which original each valued copy came from. I change the projection so each kept pair becomes an anonymous object holding Source (the original wage type, `a.y` in the I1 methods and `a.z` in I2) and Item (the same new WageType as now, built from exactly the same expressions). From that I derive wtDataNew1 as the list of items, so the loop, the Amount calculation, SolreraRound, LogFromWageType and BindWTToLogTree all see the same objects as before. I also derive matchedSources as the list of sources.

I compare by reference with `object.ReferenceEquals` instead of `Contains` or a HashSet. I do not know whether WageType overrides Equals. A value-based Equals could make two distinct but identical entries look alike, and a HashSet would depend on a hash code I have not checked. Reference identity is exactly the question being asked: was this list element one of the inputs that produced a copy? WageType must be a class, because the loops assign `item.Amount` on the foreach variable. The linear `Any` per element costs little at payroll wage-type counts, and the PLINQ queries already dominate.

Another option would be to match originals back by Code and date range after the fact. That goes wrong when two entries share a code, and it would need to repeat the overlap logic. Keeping the source in the projection avoids both problems. It also leaves the PLINQ query itself untouched: the same filters, the same clipping, the same currency conversion through GetCurrRate. Only the shape of what it returns changes.

Order matters because the valued copies are themselves "I1" (or "I2") entries with the same Configuration. So I compute the unvalued list from wtDataNew before any removal or addition. It holds the entries of that valuation for which no source in matchedSources is the same reference. The removal then drops only the entries that are in matchedSources. This way the freshly added copies are never counted as unvalued and never removed.

The note moves out of the else branch. It is now written whenever the unvalued list is non-empty, whether or not something else matched. In the partial case it appears after the per-item logs and after BindWTToLogTree, since it is checked once valuation is done. The message text stays character for character, because callers or tests may look for it. I am not adding the unmatched codes to the message, since that would change a text people may depend on.

In BacaTarifWageTypeI2 the same restructuring applies to the three-way join. The source is the wage type from the inner join, and the rest of the join is unchanged: pay area, class, grade, pay type, the payBasic range overlap and the clipping. One wage type can match through several config rows or several payBasic records. It then appears several times in matchedSources, which is harmless, and it is removed once. BacaTarifWageTypeI1_Ext gets the same removal rule but, as before, no logging, no rounding and no stDate..eDate filter. Its summary comment stays true.

Some behaviour deliberately stays as it is. A matched wage type whose range is only partly covered by configuration still yields copies for the covered part only. Multiple overlapping rows still yield multiple items in PLINQ's unspecified order. The caller's list is still refilled in place through Clear and AddRange, so the RunningPayroll calls that pass `ref wtData` see the same object. Changing partial-range coverage would be a separate question about how payroll periods should be split.

The comments that described the old removal become false, so I rewrite them. That covers the note inside the I1 if-branch, the else comment in I1, the I2 "as with I1" remark and the else comment in I2. The file header now says that unmatched "I1" or "I2" wage types stay in the list unvalued. GetWorkingDayHiringResign is not affected.

Callers will notice that unmatched constant-valued wage types now survive into later payroll steps. They probably carry whatever Number, Rate and Amount they had. The wage types built from configuration in the inner classes start with Number 1, Rate 0 and Amount 0. Callers will also notice the note in the partial-match case. Both changes are the point of the task.

A test should call BacaTarifWageTypeI1_Ext with one configuration row and two "I1" wage types, only one of which matches. It should assert that the result has the unmatched entry with its original Rate and Amount, plus one valued copy of the other, and that the matched original is gone. A second case should give one wage type two overlapping configuration rows. It should assert that two copies come back and the original is not kept. The existing empty-configuration test should keep passing unchanged.

@@ -3,8 +3,8 @@
  * either from a calendar difference or from counting flagged work-schedule entries. The valuation
  * methods cross-join rate configuration rows with the current wage types and keep pairs whose date
  * ranges overlap. Each kept pair is clipped to the overlapping range and given a Rate and Amount.
- * Matched "I1" or "I2" wage types are replaced by these valued copies, and the caller's list is
- * refilled in place.
+ * Matched "I1" or "I2" wage types are replaced by these valued copies; "I1" or "I2" wage types
+ * without any matching row stay in the list unvalued. The caller's list is refilled in place.
  */
 using System;
 using System.Collections.Generic;
@@ -69,27 +69,39 @@
             // overwrite "Y" the wage type keeps its own Rate. Otherwise the config amount is used,
             // converted into the default currency when a different currency is set. Several
             // overlapping config rows give several items, and PLINQ does not keep input order.
-            var wtDataNew1 = payConstValConf.AsParallel().SelectMany(x => wtDataNew.AsParallel(),
+            var valuedPairs = payConstValConf.AsParallel().SelectMany(x => wtDataNew.AsParallel(),
                 (x, y) => new { x, y }).Where(a => (((a.x.start_date.CompareTo(stDate) <= 0 && a.x.end_date.CompareTo(stDate) >= 0) || (a.x.start_date.CompareTo(eDate) <= 0 && a.x.end_date.CompareTo(eDate) >= 0) || (a.x.start_date.CompareTo(stDate) >= 0 && a.x.end_date.CompareTo(eDate) <= 0)) &&
                   ((a.x.start_date.CompareTo(a.y.StartDate) <= 0 && a.x.end_date.CompareTo(a.y.StartDate) >= 0) || (a.x.start_date.CompareTo(a.y.EndDate) <= 0 && a.x.end_date.CompareTo(a.y.EndDate) >= 0) || (a.x.start_date.CompareTo(a.y.StartDate) >= 0 && a.x.end_date.CompareTo(a.y.EndDate) <= 0)) &&
-                  (a.x.wage_type == a.y.Code)) && (a.y.Configuration.valuation == "I1")).Select(a => new WageType
+                  (a.x.wage_type == a.y.Code)) && (a.y.Configuration.valuation == "I1")).Select(a => new
                   {
-                      StartDate = a.x.start_date.CompareTo(a.y.StartDate) <= 0 ? a.y.StartDate : a.x.start_date,
-                      EndDate = a.x.end_date.CompareTo(a.y.EndDate) <= 0 ? a.x.end_date : a.y.EndDate,
-                      Code = a.x.wage_type,
-                      Description = a.y.Description,
-                      Flag = a.y.Flag,
-                      Number = a.y.Number,
-                      Rate = a.y.Configuration.overwrite == "Y" ? a.y.Rate : (string.IsNullOrWhiteSpace(a.x.currency) || a.x.currency == defaultCurrPayroll) ? a.x.amount : (a.x.amount * GetCurrRate(convTypeCurrHRPayroll, a.x.currency, defaultCurrPayroll, tglPayroll, PYCACHE)),
-                      Configuration = a.y.Configuration
+                      Source = a.y,
+                      Item = new WageType
+                      {
+                          StartDate = a.x.start_date.CompareTo(a.y.StartDate) <= 0 ? a.y.StartDate : a.x.start_date,
+                          EndDate = a.x.end_date.CompareTo(a.y.EndDate) <= 0 ? a.x.end_date : a.y.EndDate,
+                          Code = a.x.wage_type,
+                          Description = a.y.Description,
+                          Flag = a.y.Flag,
+                          Number = a.y.Number,
+                          Rate = a.y.Configuration.overwrite == "Y" ? a.y.Rate : (string.IsNullOrWhiteSpace(a.x.currency) || a.x.currency == defaultCurrPayroll) ? a.x.amount : (a.x.amount * GetCurrRate(convTypeCurrHRPayroll, a.x.currency, defaultCurrPayroll, tglPayroll, PYCACHE)),
+                          Configuration = a.y.Configuration
+                      }
                   }).ToList();
 
+            // The valued copies, the original wage types that produced at least one of them, and
+            // the "I1" entries that found no matching config row. Originals are compared by
+            // reference.
+            List<WageType> wtDataNew1 = valuedPairs.Select(p => p.Item).ToList();
+            List<WageType> matchedSources = valuedPairs.Select(p => p.Source).ToList();
+            List<WageType> unvalued = wtDataNew.Where(x => x.Configuration.valuation == "I1" &&
+                !matchedSources.Any(s => object.ReferenceEquals(s, x))).ToList();
 
             if (wtDataNew1.Count() > 0)
             {
-                // Once any match exists, every original "I1" entry is dropped, including entries
-                // that had no matching config row.
-                wtDataNew.RemoveAll(x => x.Configuration.valuation == "I1");
+                // Only the original "I1" entries that produced a valued copy are dropped; entries
+                // without a matching config row stay in the list unvalued.
+                wtDataNew.RemoveAll(x => x.Configuration.valuation == "I1" &&
+                    matchedSources.Any(s => object.ReferenceEquals(s, x)));
                 string debug;
                 foreach (WageType item in wtDataNew1)
                 {
@@ -104,13 +116,10 @@
                 }
                 BindWTToLogTree(ref log, wtDataNew1);
             }
-            else
-            {
-                // With no match, the original "I1" entries stay unvalued and only a log note is
-                // added.
-                if ((wtDataNew.Where(x => x.Configuration.valuation == "I1").Count()) > 0)
-                    log.children.Add(CreateLog("WT Constant Valuation for some wage types specified does not exist", "icon-report_link"));
-            }
+            // Whenever any "I1" entry is left without a valued copy, whether or not others
+            // matched, it keeps its original values and a log note is added.
+            if (unvalued.Count > 0)
+                log.children.Add(CreateLog("WT Constant Valuation for some wage types specified does not exist", "icon-report_link"));
 
             // Refills the caller's existing list object instead of assigning a new one.
             wtData.Clear();
@@ -128,24 +137,33 @@
 
             // Matching and date clipping follow BacaTarifWageTypeI1. When overwrite is not "Y",
             // the raw config amount becomes the Rate.
-            var wtDataNew1 = payConstValConf.SelectMany(x => wtDataNew,
+            var valuedPairs = payConstValConf.SelectMany(x => wtDataNew,
                 (x, y) => new { x, y }).Where(a => ((a.x.start_date.CompareTo(a.y.StartDate) <= 0 && a.x.end_date.CompareTo(a.y.StartDate) >= 0) || (a.x.start_date.CompareTo(a.y.EndDate) <= 0 && a.x.end_date.CompareTo(a.y.EndDate) >= 0) || (a.x.start_date.CompareTo(a.y.StartDate) >= 0 && a.x.end_date.CompareTo(a.y.EndDate) <= 0)) &&
-                  (a.x.wage_type == a.y.Code)).Where(a => (a.y.Configuration.valuation == "I1")).Select(a => new WageType
+                  (a.x.wage_type == a.y.Code)).Where(a => (a.y.Configuration.valuation == "I1")).Select(a => new
                   {
-                      StartDate = a.x.start_date.CompareTo(a.y.StartDate) <= 0 ? a.y.StartDate : a.x.start_date,
-                      EndDate = a.x.end_date.CompareTo(a.y.EndDate) <= 0 ? a.x.end_date : a.y.EndDate,
-                      Code = a.x.wage_type,
-                      Description = a.y.Description,
-                      Flag = a.y.Flag,
-                      Number = a.y.Number,
-                      Rate = a.y.Configuration.overwrite == "Y" ? a.y.Rate : a.x.amount,
-                      Configuration = a.y.Configuration
+                      Source = a.y,
+                      Item = new WageType
+                      {
+                          StartDate = a.x.start_date.CompareTo(a.y.StartDate) <= 0 ? a.y.StartDate : a.x.start_date,
+                          EndDate = a.x.end_date.CompareTo(a.y.EndDate) <= 0 ? a.x.end_date : a.y.EndDate,
+                          Code = a.x.wage_type,
+                          Description = a.y.Description,
+                          Flag = a.y.Flag,
+                          Number = a.y.Number,
+                          Rate = a.y.Configuration.overwrite == "Y" ? a.y.Rate : a.x.amount,
+                          Configuration = a.y.Configuration
+                      }
                   }).ToList();
 
-            // Here Amount is left unrounded.
+            List<WageType> wtDataNew1 = valuedPairs.Select(p => p.Item).ToList();
+            List<WageType> matchedSources = valuedPairs.Select(p => p.Source).ToList();
+
+            // Here Amount is left unrounded. As in BacaTarifWageTypeI1, only the "I1" entries that
+            // produced a valued copy are replaced; unmatched ones stay unvalued.
             if (wtDataNew1.Count() > 0)
             {
-                wtDataNew.RemoveAll(x => x.Configuration.valuation == "I1");
+                wtDataNew.RemoveAll(x => x.Configuration.valuation == "I1" &&
+                    matchedSources.Any(s => object.ReferenceEquals(s, x)));
                 foreach (WageType item in wtDataNew1)
                 {
                     item.Amount = item.Number * item.Rate;
@@ -172,7 +190,7 @@
             // and pay_type must equal its pay_industry; "*" in the config matches anything. The
             // config range must also overlap the record's range. Clipping uses only the config and
             // wage type ranges, so each matching record yields its own item.
-            var wtDataNew1 = payScaleConstValConf.AsParallel().SelectMany(x => payBasic,
+            var valuedPairs = payScaleConstValConf.AsParallel().SelectMany(x => payBasic,
                       (x, y) => new { x, y }).SelectMany(a => wtDataNew.AsParallel(),
                       (a, z) => new { a, z }).Where(a => (
                   (a.a.x.start_date.CompareTo(stDate) <= 0 && a.a.x.end_date.CompareTo(stDate) >= 0) || (a.a.x.start_date.CompareTo(eDate) <= 0 && a.a.x.end_date.CompareTo(eDate) >= 0) || (a.a.x.start_date.CompareTo(stDate) >= 0 && a.a.x.end_date.CompareTo(eDate) <= 0)) &&
@@ -183,23 +201,33 @@
                   (a.a.x.pay_type == a.a.y.pay_industry || a.a.x.pay_type == "*") &&
                   (((a.a.x.start_date.CompareTo(a.a.y.start_date) <= 0 && a.a.x.end_date.CompareTo(a.a.y.start_date) >= 0) || (a.a.x.start_date.CompareTo(a.a.y.end_date) <= 0 && a.a.x.end_date.CompareTo(a.a.y.end_date) >= 0) || (a.a.x.start_date.CompareTo(a.a.y.start_date) >= 0 && a.a.x.end_date.CompareTo(a.a.y.end_date) <= 0)) &&
                   ((a.a.x.start_date.CompareTo(a.z.StartDate) <= 0 && a.a.x.end_date.CompareTo(a.z.StartDate) >= 0) || (a.a.x.start_date.CompareTo(a.z.EndDate) <= 0 && a.a.x.end_date.CompareTo(a.z.EndDate) >= 0) || (a.a.x.start_date.CompareTo(a.z.StartDate) >= 0 && a.a.x.end_date.CompareTo(a.z.EndDate) <= 0))) &&
-                  (a.z.Configuration.valuation == "I2")).Select(a => new WageType
+                  (a.z.Configuration.valuation == "I2")).Select(a => new
                   {
-                      StartDate = a.a.x.start_date.CompareTo(a.z.StartDate) <= 0 ? a.z.StartDate : a.a.x.start_date,
-                      EndDate = a.a.x.end_date.CompareTo(a.z.EndDate) <= 0 ? a.a.x.end_date : a.z.EndDate,
-                      Code = a.a.x.wage_type,
-                      Description = a.z.Description,
-                      Flag = a.z.Flag,
-                      Number = a.z.Number,
-                      Rate = a.z.Configuration.overwrite == "Y" ? a.z.Rate : (string.IsNullOrWhiteSpace(a.a.x.currency) || a.a.x.currency == defaultCurrPayroll) ? a.a.x.amount : (a.a.x.amount * GetCurrRate(convTypeCurrHRPayroll, a.a.x.currency, defaultCurrPayroll, tglPayroll, PYCACHE)),
-                      Configuration = a.z.Configuration,
+                      Source = a.z,
+                      Item = new WageType
+                      {
+                          StartDate = a.a.x.start_date.CompareTo(a.z.StartDate) <= 0 ? a.z.StartDate : a.a.x.start_date,
+                          EndDate = a.a.x.end_date.CompareTo(a.z.EndDate) <= 0 ? a.a.x.end_date : a.z.EndDate,
+                          Code = a.a.x.wage_type,
+                          Description = a.z.Description,
+                          Flag = a.z.Flag,
+                          Number = a.z.Number,
+                          Rate = a.z.Configuration.overwrite == "Y" ? a.z.Rate : (string.IsNullOrWhiteSpace(a.a.x.currency) || a.a.x.currency == defaultCurrPayroll) ? a.a.x.amount : (a.a.x.amount * GetCurrRate(convTypeCurrHRPayroll, a.a.x.currency, defaultCurrPayroll, tglPayroll, PYCACHE)),
+                          Configuration = a.z.Configuration,
+                      }
                   }).ToList();
 
+            List<WageType> wtDataNew1 = valuedPairs.Select(p => p.Item).ToList();
+            List<WageType> matchedSources = valuedPairs.Select(p => p.Source).ToList();
+            List<WageType> unvalued = wtDataNew.Where(x => x.Configuration.valuation == "I2" &&
+                !matchedSources.Any(s => object.ReferenceEquals(s, x))).ToList();
 
             if (wtDataNew1.Count() > 0)
             {
-                // As with I1, all original "I2" entries are removed once any match exists.
-                wtDataNew.RemoveAll(x => x.Configuration.valuation == "I2");
+                // As with I1, only the original "I2" entries that produced a valued copy are
+                // removed; unmatched ones stay in the list unvalued.
+                wtDataNew.RemoveAll(x => x.Configuration.valuation == "I2" &&
+                    matchedSources.Any(s => object.ReferenceEquals(s, x)));
                 string debug;
                 foreach (WageType item in wtDataNew1)
                 {
@@ -212,12 +240,10 @@
                 }
                 BindWTToLogTree(ref log, wtDataNew1);
             }
-            else
-            {
-                // Without a match, the "I2" entries are kept unchanged and a note is logged.
-                if ((wtDataNew.Where(x => x.Configuration.valuation == "I2").Count()) > 0)
-                    log.children.Add(CreateLog("WT Pay Scale Constant Valuation for some wage types specified does not exist", "icon-report_link"));
-            }
+            // Any "I2" entry without a valued copy is kept unchanged and a note is logged, whether
+            // or not other entries matched.
+            if (unvalued.Count > 0)
+                log.children.Add(CreateLog("WT Pay Scale Constant Valuation for some wage types specified does not exist", "icon-report_link"));
 
             wtData.Clear();
             wtData.AddRange(wtDataNew);
